Filtering the group food reservation list by location gives wrong results. Picking a location compares its id with the person who created the reservation, so the list usually comes back empty, or shows one person's bookings at every location. It should show the reservations made for the chosen location.

The search also has to cope with untidy filter input. A person list with stray commas should work as the clean list does, and one with no ids should mean the current user. A location or meal without any id should not narrow the list. "all" and meal "0" keep their present meaning.

The location filter in search is built on the wrong column. For any value other than "all" it produces a condition on fr_h.row_creator, yet the value is a location id. The query itself shows where that id belongs: food_location is joined on fr_h.food_location_id, while row_creator joins to tb_pm and is the column the person list restricts. So the present condition asks whether the creator's id happens to equal the location's id.

An example makes the effect plain. With prow "12" and location "3", the WHERE clause holds row_creator IN (12) and also row_creator = 3, which no row can satisfy, so the table is empty however many bookings person 12 has at location 3. If the location id were 12, the condition would be true for every row of person 12, and bookings at all locations would appear. With the column corrected, the first search asks for row_creator IN (12) and food_location_id IN (3), which is what the user picked.

The same few lines have a second weakness: they paste whatever only_ids leaves straight into the SQL. That helper keeps digits and commas but does not care where the commas stand. A person list of "12,15," goes through unchanged and gives IN (12,15,), which SQL Server rejects as a syntax error. A list holding only a space passes the test for an empty string, is then reduced to nothing, and gives IN (). A blank location or meal id similarly ends in an equals sign with no value after it.

I want both dealt with together, because they are one question: does each filter turn into the condition its input means. I add id_list, which takes the result of only_ids, splits it at the commas, drops the empty entries and joins the rest, so "12,15," becomes "12,15". On top of it, id_condition takes a column and a value and returns the finished condition, or an empty string when no id is left. Location and meal both go through it, each naming its own column.

Tightening only_ids itself would be shorter, but delete relies on it too, and this change is about searching. Leaving it alone keeps that path exactly as it is. I also stop overwriting the food_location_id and food_meal_id parameters with pieces of SQL. A variable that is first an id and then a clause makes a wrong column easy to overlook, so the clauses get their own locals, and the query concatenates those in the same order as before.

For persons, the order of the two steps has to change. The list is cleaned first and the fallback to prop.user.id is decided on the cleaned value, so " " or "," now means the current user just as "" does. For "all" I drop the comparison of row_creator with itself instead of moving it to food_location_id. Comparing a nullable column with itself discards the NULL rows, so that could hide reservations without a location. With no condition, "all" returns the same rows as today, since the IN list already excludes a NULL creator.

Using IN where there was an equals sign makes no difference for a single id, and a value such as "3,5" becomes a valid condition where it would break the query now. One consequence deserves a mention: a location or meal made up only of letters also ends up with no condition, so it widens the search to all locations or meals. The result still stays within the person list and the dates, and I prefer that to a failing query.

Tests should pin down location "3" for a person with bookings at two locations, expecting only those at location 3, and "all" including a row whose location is NULL. They should also check that "12,15," and "12,15" give the same rows, that "," falls back to the current user, and that a blank meal id behaves like "0". Whether the page really sends trailing commas or blanks still has to be checked, but the location mismatch affects any specific choice.

@@ -4,7 +4,8 @@
  * narrows reservation headers by person, location and meal, and renders them as a table with a
  * fixed column layout. delete compares the meal's reservation cut-off with the current time, then
  * soft-deletes a header, its child rows and their coupons by setting row_status to 1. only_ids
- * filters every caller-supplied id before it goes into SQL text.
+ * filters every caller-supplied id before it goes into SQL text; id_condition turns the location
+ * and meal ids of search into conditions of its query.
  */
 using System;
 using System.Data;
@@ -55,25 +56,23 @@
                 return returnValue;
             }
 
-            // With no person list given, the search falls back to the current user's id; the list
-            // is then cut down to digits and commas for the IN (...) clause, so "12, 15" becomes
-            // "12,15".
+            // The person list is cut down to ids parted by single commas for the IN (...) clause,
+            // so "12, 15," becomes "12,15"; when no id is left, the search falls back to the
+            // current user's id.
+            prow = id_list(prow);
             if (prow == "")
                 prow = prop.user.id.ToString();
-            prow = only_ids(prow);
 
-            // "all" becomes a condition comparing the column with itself, so the clause keeps its
-            // shape without narrowing the rows already limited by the IN list; any other value is
-            // matched against fr_h.row_creator.
-            if (food_location_id == "all")
-                food_location_id = " and fr_h.row_creator = fr_h.row_creator ";
-            else
-                food_location_id = " and fr_h.row_creator = " + only_ids(food_location_id) + " ";
+            // "all" adds no location condition, so reservations without a location stay listed;
+            // any other value is matched against fr_h.food_location_id.
+            string location_condition = "";
+            if (food_location_id != "all")
+                location_condition = id_condition("fr_h.food_location_id", food_location_id);
 
             // A meal id of "0" adds no meal condition at all.
+            string meal_condition = "";
             if (food_meal_id != "0")
-                food_meal_id = " and fr_h.food_meal_id = " + only_ids(food_meal_id) + " ";
-            else food_meal_id = "";
+                meal_condition = id_condition("fr_h.food_meal_id", food_meal_id);
 
             MSSQL msSqlObj = new MSSQL();
             DataTable dt = new DataTable();
@@ -90,7 +89,7 @@
             DataRow dr_replace_name_food_meal = dc.Add(new object[] { "name_food_meal", "meal", "100", "center" });
             // Only rows with row_status 0 are listed; both date bounds are inclusive and rows come
             // back ordered by reserve_date.
-            DataTable dtCheck = msSqlObj.Select("SELECT fr_h.code_reserve_header, fr_h.food_meal_id, fr_h.reserve_date, p.name_family, p.name_sure, poet.name_pok AS name_pok_tab, bst.name_sh_st, rp.name_food_location, fm.name_food_meal FROM food_reserve_header fr_h LEFT JOIN tb_pm p ON p.row_creator = fr_h.row_creator LEFT JOIN tb_pok_tab poet ON poet.code_pok = p.pok_tab_id LEFT JOIN tb_sh_st bst ON bst.code_sh_st = p.sh_st_id LEFT JOIN food_location rp ON rp.code_food_location = fr_h.food_location_id LEFT JOIN food_meal fm ON fm.code_food_meal = fr_h.food_meal_id WHERE fr_h.row_creator IN (" + prow + ") and fr_h.row_status = 0 " + food_meal_id + food_location_id + " and fr_h.reserve_date <= '" + edate + "' and fr_h.reserve_date >= '" + sdate + "' ORDER BY fr_h.reserve_date");
+            DataTable dtCheck = msSqlObj.Select("SELECT fr_h.code_reserve_header, fr_h.food_meal_id, fr_h.reserve_date, p.name_family, p.name_sure, poet.name_pok AS name_pok_tab, bst.name_sh_st, rp.name_food_location, fm.name_food_meal FROM food_reserve_header fr_h LEFT JOIN tb_pm p ON p.row_creator = fr_h.row_creator LEFT JOIN tb_pok_tab poet ON poet.code_pok = p.pok_tab_id LEFT JOIN tb_sh_st bst ON bst.code_sh_st = p.sh_st_id LEFT JOIN food_location rp ON rp.code_food_location = fr_h.food_location_id LEFT JOIN food_meal fm ON fm.code_food_meal = fr_h.food_meal_id WHERE fr_h.row_creator IN (" + prow + ") and fr_h.row_status = 0 " + meal_condition + location_condition + " and fr_h.reserve_date <= '" + edate + "' and fr_h.reserve_date >= '" + sdate + "' ORDER BY fr_h.reserve_date");
 
             for (int i = 0; i < dtCheck.Rows.Count; i++)
             {
@@ -152,6 +151,22 @@
             return returnValue;
         }
 
+        private static string id_condition(string column, string value)
+        {
+            // Gives " and column IN (ids) ", or an empty string when the value holds no id.
+            string ids = id_list(value);
+            if (ids == "")
+                return "";
+            return " and " + column + " IN (" + ids + ") ";
+        }
+
+        private static string id_list(string value)
+        {
+            // Drops the empty entries that stray commas leave, so ",12,,15," becomes "12,15".
+            string[] ids = only_ids(value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", ids);
+        }
+
         private static string only_ids(string value)
         {
             // Keeps only digits and commas, so "12, 15;x" becomes "12,15" and null becomes an
